A ready update can end up describing the wrong player. When a group id or local id is outside the range the event can carry, it is clamped to the nearest allowed value, which may be another player's id, and the event goes out with only a log warning. Senders need a way to get a complete ready update for one player, with the same delivery choices as today, or no event and a logged warning if that player can't be represented. They should also be able to check the ids and read the limits beforehand. Existing creation, property behaviour and warning texts must stay the same.

The event says one thing: this player, identified by a group id and a local id, is ready or not. The two ids are the address of that statement, and the flag means nothing without them. So I look first at what happens when an address does not fit.

Today both id setters treat an out-of-range value as a quantity that went too far. GroupId warns when the value is below 0 or above 8 and then clamps it into that range. LocalId does the same for 0 to 32. For a volume or a speed, clamping is a sensible rescue, because the nearest value is nearly right. For an identifier, the nearest value is simply a different identifier.

Take group 12, local 3, ready true. The GroupId setter logs its warning and stores 8, LocalId stores 3 untouched, and the event now says that local player 3 of group 8 is ready. If such a player exists, its ready state is the one reported, and nothing in the event shows that the address was altered. A local id of 40 goes the same way and becomes 32, and a group id of -1 becomes 0, which is a perfectly ordinary group.

On the receiving side, a listener's OnEvent gets only the event object, so it sees 8 and 3 and has no way to recover the 12. That settles where the problem has to be caught: at the sender, before an event exists, while the real ids are still known.

The obvious alternative is to make the setters stricter, by throwing or by ignoring a bad value. I don't want that. Code that assigns these properties today gets a warning and a clamped value, and changing that would alter results for callers who never asked for it. Ignoring the value would also leave the slot holding whatever it held before, which is no better an address than the clamped one. The setters therefore keep their conditions, their clamping and their messages.

Another option is to let the setters remember on the instance that something was clamped, and have senders read that flag. The metadata class keeps an ObjectPool of these events, so instances are probably reused, and a flag left set by one use could show up in the next unless every path that takes an instance from the pool resets it. A stateless check of two integers has no such trap, so I prefer it.

What I want is one step that takes the whole statement, both ids and the flag, and either yields an event carrying exactly those values or yields nothing. That is CreateForPlayer. It asks CanCarryPlayer first, and only if both ids fit does it call the existing private Create and fill in the three properties. With 12, 3 and true it logs a warning naming both ids and returns null, with no event requested. With 8, 32 and true both ids sit on their upper limits, so the event comes back with 8, 32 and true, and the setters find nothing to clamp.

Returning null rather than throwing suits how creation already works here. The shared path has to cope with a null from Create anyway, so a sender has one kind of failure to test for. The price is that a sender who uses the result without looking gets a null reference error for an unrepresentable player. I accept that, since the alternative is an event about somebody else, and the doc comment on the shared path says plainly that null has to be checked.

CanCarryPlayer is public because a sender may want to decide earlier, for instance before it offers a ready action to a player whose state can't be sent. It compares inclusively at both ends, which matches the setters: they warn on values strictly below the lower limit or strictly above the upper one, so whatever the check accepts passes through them unchanged.

With a check beside the setters, the numbers 0, 8 and 32 would live in two places and could drift apart. I give them names, MinGroupId, MaxGroupId, MinLocalId and MaxLocalId, and let the conditions, the clamps and the check all read them. The warning text is composed from the same constants, and with the present values it still reads [+0, +8] and [+0, +32], so anyone searching logs for it finds the same words. The limits are tied to the compression settings mentioned in the setter comments, 4 bits for the group and 6 for the local id, so a comment on the constants says they can't be raised on their own. This work changes neither the widths nor the range.

The delivery choices need to match what Create offers: global targets, a single connection, or neither, each with or without an explicit reliability. If the checked way supported only some of these, senders needing the others would fall back to setting the properties by hand and lose the check. Each form without a reliability passes ReliableOrdered to its fuller sibling, which is the default Create uses, and the fixed targets bytes 10 and 2 carry over as they are, each written once among the new overloads.

I put the ids and the flag first in the argument order and the delivery arguments after them in Create's order. The player is what the call is about, and each call starts the same way whichever delivery is chosen. A separate name also keeps Create's own overload set as it is, so no present call can resolve differently. Each new form sits next to the Create form it mirrors, so the two are easy to compare when one of them changes.

A test should pin the edges first: group 0 and 8 and local 0 and 32 are accepted, while -1, 9 and 33 in the matching position are refused, including when the other id is fine. For an accepted player it should read back both ids and the flag, false as well as true, and confirm the targets, connection and reliability agree with the matching Create call. For a refused one it should see null. Separate checks should confirm that assigning 12 to GroupId directly still stores 8 and that the warning text is unchanged.

This does not by itself cure senders that build the event with Create and assign the ids afterwards. They probably exist, and they keep the behaviour they have now until they move over. Whether any room really uses ids beyond these limits still has to be checked. If one does, the range itself is too small, and widening it is a protocol question that belongs in separate work.

@@ -7,11 +7,27 @@
 
 /// <summary>
 /// Network event carrying a player's group id, local id and ready flag in three storage slots laid
-/// out by RoomPlayerReadyUpdateEvent_Meta; callers get instances from the static Create overloads.
+/// out by RoomPlayerReadyUpdateEvent_Meta; callers get instances from the static Create overloads,
+/// or from the CreateForPlayer overloads, which fill in all three values and give no event for a
+/// player whose ids do not fit.
 /// </summary>
 public class RoomPlayerReadyUpdateEvent : Bolt.Event
 {
     /// <summary>
+    /// Lowest and highest group id that the event can carry unchanged. They depend on the
+    /// compression settings in the meta, so they cannot be widened here alone.
+    /// </summary>
+    public const int MinGroupId = 0;
+    public const int MaxGroupId = 8;
+
+    /// <summary>
+    /// Lowest and highest local id that the event can carry unchanged; the same dependency on the
+    /// meta applies.
+    /// </summary>
+    public const int MinLocalId = 0;
+    public const int MaxLocalId = 32;
+
+    /// <summary>
     /// Passing the meta singleton to the base makes sure its static constructor has run InitMeta
     /// before any event is built.
     /// </summary>
@@ -34,8 +50,8 @@
             // Out-of-range values are logged and then clamped: 12 is stored as 8 and -1 as 0. The
             // nine values 0 to 8 fit within the 16 that 4 bits can hold, the 4 passed to its
             // compression settings in the meta.
-            if (value < 0 || value > 8) BoltLog.Warn("Property 'GroupId' is being set to a value larger than the compression settings, it will be clamped to [+0, +8]");
-            value = Mathf.Clamp(value, 0, 8);
+            if (value < MinGroupId || value > MaxGroupId) BoltLog.Warn("Property 'GroupId' is being set to a value larger than the compression settings, it will be clamped to [+" + MinGroupId + ", +" + MaxGroupId + "]");
+            value = Mathf.Clamp(value, MinGroupId, MaxGroupId);
             int diff = Storage.Values[OffsetStorage].Int0;
             Storage.Values[OffsetStorage].Int0 = value;
             if (Bolt.NetworkValue.Diff(diff, value)) {}
@@ -56,8 +72,8 @@
         {
             // 0 to 32 is 33 values, one more than 5 bits can hold, which matches the 6 passed in
             // the meta; for example, 40 is stored as 32.
-            if (value < 0 || value > 32) BoltLog.Warn("Property 'LocalId' is being set to a value larger than the compression settings, it will be clamped to [+0, +32]");
-            value = Mathf.Clamp(value, 0, 32);
+            if (value < MinLocalId || value > MaxLocalId) BoltLog.Warn("Property 'LocalId' is being set to a value larger than the compression settings, it will be clamped to [+" + MinLocalId + ", +" + MaxLocalId + "]");
+            value = Mathf.Clamp(value, MinLocalId, MaxLocalId);
             int diff = Storage.Values[OffsetStorage + 1].Int0;
             Storage.Values[OffsetStorage + 1].Int0 = value;
             if (Bolt.NetworkValue.Diff(diff, value)) {}
@@ -81,6 +97,17 @@
             Storage.Values[OffsetStorage + 2].Bool = value;
             if (Bolt.NetworkValue.Diff(diff, value)) {}
         }
+    }
+
+    /// <summary>
+    /// Tells whether both ids lie within the ranges that the event can carry. A player outside
+    /// them cannot be named by this event: the setters would clamp the id, and the clamped id may
+    /// belong to another player.
+    /// </summary>
+    public static bool CanCarryPlayer(int groupId, int localId)
+    {
+        return groupId >= MinGroupId && groupId <= MaxGroupId
+            && localId >= MinLocalId && localId <= MaxLocalId;
     }
 
     public override string ToString()
@@ -154,6 +181,27 @@
         return ev;
     }
 
+    /// <summary>
+    /// Shared path for the public CreateForPlayer overloads. The ids are checked before an event
+    /// is requested, so the returned event names exactly the given player. When the ids do not
+    /// fit, or when Create gives no event, the method returns null, so callers must check.
+    /// </summary>
+    private static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, byte targets, BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        if (!CanCarryPlayer(groupId, localId))
+        {
+            BoltLog.Warn(string.Format("RoomPlayerReadyUpdateEvent cannot carry GroupId={0} LocalId={1}, no event will be created", groupId, localId));
+            return null;
+        }
+
+        RoomPlayerReadyUpdateEvent ev = Create(targets, connection, reliability);
+        if (ev == null) return null;
+        ev.GroupId = groupId;
+        ev.LocalId = localId;
+        ev.Ready = ready;
+        return ev;
+    }
+
     public new static RoomPlayerReadyUpdateEvent Create(Bolt.GlobalTargets targets)
     {
         // Casts the GlobalTargets value to the byte Targets field, uses no specific connection and
@@ -161,9 +209,20 @@
         return Create((byte)targets, null, Bolt.ReliabilityModes.ReliableOrdered);
     }
 
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, Bolt.GlobalTargets targets)
+    {
+        // Each overload without a reliability uses ReliableOrdered, the same default as Create.
+        return CreateForPlayer(groupId, localId, ready, targets, Bolt.ReliabilityModes.ReliableOrdered);
+    }
+
     public new static RoomPlayerReadyUpdateEvent Create(Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
     {
         return Create((byte)targets, null, reliability);
+    }
+
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, Bolt.GlobalTargets targets, Bolt.ReliabilityModes reliability)
+    {
+        return CreateForPlayer(groupId, localId, ready, (byte)targets, null, reliability);
     }
 
     public new static RoomPlayerReadyUpdateEvent Create(BoltConnection connection)
@@ -172,9 +231,20 @@
         return Create((byte)10, connection, Bolt.ReliabilityModes.ReliableOrdered);
     }
 
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, BoltConnection connection)
+    {
+        return CreateForPlayer(groupId, localId, ready, connection, Bolt.ReliabilityModes.ReliableOrdered);
+    }
+
     public new static RoomPlayerReadyUpdateEvent Create(BoltConnection connection, Bolt.ReliabilityModes reliability)
     {
         return Create((byte)10, connection, reliability);
+    }
+
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, BoltConnection connection, Bolt.ReliabilityModes reliability)
+    {
+        // The same fixed targets byte as in Create for a single connection.
+        return CreateForPlayer(groupId, localId, ready, (byte)10, connection, reliability);
     }
 
     public new static RoomPlayerReadyUpdateEvent Create()
@@ -184,8 +254,19 @@
         return Create((byte)2, null, Bolt.ReliabilityModes.ReliableOrdered);
     }
 
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready)
+    {
+        return CreateForPlayer(groupId, localId, ready, Bolt.ReliabilityModes.ReliableOrdered);
+    }
+
     public new static RoomPlayerReadyUpdateEvent Create(Bolt.ReliabilityModes reliability)
     {
         return Create((byte)2, null, reliability);
     }
+
+    public static RoomPlayerReadyUpdateEvent CreateForPlayer(int groupId, int localId, bool ready, Bolt.ReliabilityModes reliability)
+    {
+        // The same fixed targets byte as in Create without targets or a connection.
+        return CreateForPlayer(groupId, localId, ready, (byte)2, null, reliability);
+    }
 }
